The field definitions in the references data set state the same fact twice: each one gives a value type and, separately, a default value that already has that type. The comment above the list then repeats all the defaults. Nothing ties these together, so a later change to a field can easily leave them disagreeing. Please simplify the declaration so that each field's type and default cannot drift apart, and tidy the needlessly long visibility property beside it. Field names, order, texts, types, defaults and visibility must stay as they are.

GetDataSetItems returns a list of three DataSetField objects. Each constructor call passes a name, two ReportStrings.ID values, a Type and a default value. The last two arguments overlap: typeof(Guid) goes with Guid.Empty, typeof(string) with string.Empty, and typeof(int) with 0. In every row the default already determines the type, yet the type is written out by hand as well.

The weakness is that the two arguments are independent of each other. The constructor accepts a Guid, a string and an int in the same position, so its last parameter is probably declared as object. In that case the compiler accepts a row that pairs typeof(int) with string.Empty, and the mismatch only shows up when something consumes the field. The comment above the list adds a third copy, because it spells out the default of each field in words and goes stale as soon as one of them changes.

I want the type to follow from the default, so I add a small private generic method, CreateField<T>, which takes the name, the two string IDs and a default of type T. It passes typeof(T) and the default on to the same DataSetField constructor. I considered calling GetType() on the default instead, but that would throw at run time for a null default and would always report the runtime type rather than the declared one. A type parameter is settled at compile time and can still be given explicitly where inference is not enough. I also keep the method private to this class, because changing the DataSetField constructor itself would affect code well beyond this data set.

Two rows show that the result is unchanged. For EntityID, the constructor receives "EntityID", fldEntityIDName, fldEntityIDDesc, typeof(Guid) and Guid.Empty today. With CreateField, T is inferred as Guid from Guid.Empty, so the constructor receives the same five arguments. For Count, the literal 0 makes T int, so typeof(int) and 0 are passed as before. EntityName works the same way, with T inferred as string from string.Empty.

The edge cases concern fields that someone adds later. A default of null gives the compiler nothing to infer from, so such a row fails to compile until the author writes CreateField<string>(..., null), which is the right moment to decide on the type. A long field is another example. Written by hand as typeof(long) with a plain 0, it would pair the long type with an int value if the parameter is object. CreateField<long>(..., 0) converts the literal to long first, so the type and the value agree.

The comment in the method has to change along with the rows. It should still say that every call returns a new list, because that remains true, but it no longer needs to recite the defaults, which stand in the rows directly below it. IsVisible is part of the same clean-up: it spends four lines on returning the constant true and runs straight into GetDataSetItems without a blank line. I write it on one line and separate the two members, and it still returns true.

A test should pin down the list that GetDataSetItems returns: three fields in the order EntityID, EntityName, Count, with the types Guid, string and int and the defaults Guid.Empty, the empty string and 0. It should also check that two calls return different list instances and that IsVisible is true. The one assumption still to be checked is the declared type of the constructor's last parameter. If it is object, as I expect, a value of type T converts to it implicitly, and the compiler will confirm that at once.

@@ -41,20 +41,27 @@
             get { return SecurityChecker.IsOptionSelected(LicenseCategory.AnyDesignWorkbench); }
         }
 
-        public bool IsVisible
-        {
-            get { return true; }
-        }
+        public bool IsVisible { get { return true; } }
+
         public List<DataSetField> GetDataSetItems()
         {
-            // Returns a new three-field list per call. EntityID defaults to Guid.Empty, EntityName
-            // to an empty string, and Count is an int defaulting to 0.
+            // Returns a new list per call. The last argument of each row is the field's default
+            // value, which also determines the field's type.
             return new List<DataSetField>()
             {
-                new DataSetField("EntityID", ReportStrings.ID.fldEntityIDName, ReportStrings.ID.fldEntityIDDesc, typeof(Guid), Guid.Empty),
-                new DataSetField("EntityName", ReportStrings.ID.fldEntityNameName, ReportStrings.ID.fldEntityNameDesc, typeof(string), string.Empty),
-                new DataSetField("Count", ReportStrings.ID.fldCountName, ReportStrings.ID.fldCountDesc, typeof(int), 0)
+                CreateField("EntityID", ReportStrings.ID.fldEntityIDName, ReportStrings.ID.fldEntityIDDesc, Guid.Empty),
+                CreateField("EntityName", ReportStrings.ID.fldEntityNameName, ReportStrings.ID.fldEntityNameDesc, string.Empty),
+                CreateField("Count", ReportStrings.ID.fldCountName, ReportStrings.ID.fldCountDesc, 0)
             };
+        }
+
+        /// <summary>
+        /// Builds one field whose type is the type of its default value, so the two always agree.
+        /// A null default needs an explicit type argument.
+        /// </summary>
+        private static DataSetField CreateField<T>(string name, ReportStrings.ID displayName, ReportStrings.ID description, T defaultValue)
+        {
+            return new DataSetField(name, displayName, description, typeof(T), defaultValue);
         }
     }
 }
